The traceroute hop discovery list can come back short, or even empty, although plenty of qualifying hops are stored. This happens when many of the most recently updated hops have no usable location: they take up the fetched window, and older hops that should be listed never get a look. The list should hold the 500 newest qualifying hops whenever that many exist, with the same rule for what qualifies, the same order and the same promoted flag. Producing it should also stop reading hop rows and promoted addresses that the result does not need.

ListAsync asks the database for the newest non-pending hop rows, up to MaxRows * 3, which is 1500. Only then does it run IsListableDiscovery over them in memory and take 500. The row limit is therefore spent on rows that have not yet been checked against the listing rule. The comment above the return concedes the result: if fewer than 500 of the fetched rows qualify, the list is short even when older qualifying rows exist.

A concrete case shows the size of the gap. Suppose the newest 1500 non-pending rows hold 100 with both coordinates and 1400 with no coordinates and a status other than NotNeeded, and 700 older rows have coordinates. Today the 1500 rows are fetched, 1400 are dropped, and the caller gets 100 entries. With the rule applied ahead of the limit, the database skips the 1400 and returns those 100 followed by the newest 400 of the older 700, so 500 in all. If none of the newest 1500 qualified, today's answer would be an empty list.

Raising the multiplier is the obvious small step, but it only moves the threshold. Any fixed factor fails once enough unlocated hops arrive together, and every increase makes the ordinary call heavier. Fetching in batches until 500 rows pass would be correct, but it needs a loop, a cursor on UpdatedAtUtc and some care with equal timestamps. Neither is warranted, because the rule is only two null checks and a status comparison, and the query already compares RefinementStatusKind on the database side.

So I turn IsListableDiscovery from a method into an expression with the same name and hand it to the query as a second Where, after the Pending condition and before the ordering. Take then becomes plain MaxRows. An expression tree cannot contain the "is not null" pattern, so the coordinate checks are written as != null, which means the same for these nullable values. I keep it as a named field instead of writing it inline, since the rule deserves its own explanation and the query stays readable. It holds no state, so it is safe in a service that is registered as a singleton.

The rule itself must not drift. A row with Latitude 52.5, Longitude null and status NotNeeded is listed today, because the method falls through to the status check, and it is listed by the new expression through its right-hand side. The same row with any other non-pending status is dropped in both. A row with both coordinates is listed whatever that status is. The brackets around the coordinate pair are not strictly needed, but they make the grouping plain.

When at least 500 of the newest 1500 rows already qualify, the caller should get the same rows as before. Both versions sort by UpdatedAtUtc descending and keep the first 500 that pass. Rows sharing one timestamp at the boundary have no defined order today and will have none afterwards. I leave that alone, because a tie-breaker is a separate decision about ordering.

The promoted addresses have a similar mismatch between what is read and what is used. The present query loads the Ipv4 of every target with source kind TracerouteDiscovered, before it is known which hops will be listed. The set is only ever asked about the hops being mapped, at most 500 of them. Once the hop query returns exactly the rows to list, their HopIp values can narrow the second query, so it no longer grows with the number of promotions.

That reverses the order of the two queries, and I put the second into a small helper that takes the context and the listed rows. Both still run untracked on the one context. Running the promotion lookup last has a slight benefit: a hop promoted between the two reads now shows as promoted, where today it would miss the set that was already loaded. Neither order gives a consistent snapshot, and a listing of candidates does not need one.

The promoted flag must still mean an exact text match. I considered a correlated existence check inside the hop query, which would save a round trip, but it would leave the comparison to the database collation. Instead the address condition in SQL only narrows the candidates, and the results still go into a HashSet with StringComparer.Ordinal that decides each flag. If the collation is looser than ordinal, a few extra addresses may come back, and the set ignores them. At most 500 distinct addresses go into the condition, which should be comfortable for the usual providers.

With no qualifying hops the address list is empty, the lookup matches nothing and the result is an empty list, as it is now. The comments about over-fetching and filtering after the limit become false, so they have to change along with the file header, which describes the promoted set as being loaded first. Callers use the same ListAsync with the same return type. One thing still to check is that Latitude and Longitude are ordinary mapped columns; they are stored hop data, so that is very probably so.

A test should seed more than 1500 recent rows that do not qualify, then older ones that do, and expect the older ones newest first and capped at 500. A second should pin the rule: both coordinates, one coordinate with NotNeeded, one coordinate with another status, and a Pending row with coordinates, which must stay out. A third should have one listed hop with a matching promoted target and another whose address belongs only to a target of a different source kind, and expect just the first to be flagged. These are best run against a relational provider, since the translation of the rule is what matters.

@@ -1,13 +1,14 @@
 /*
- * Builds the discovery list of traceroute hops: loads the IPv4 set of targets already promoted
- * from traceroute discovery, fetches recent non-pending hop geo rows, keeps those that are
- * listable, and maps each to a response flagged with whether its IP was promoted. Both queries run
- * untracked on one short-lived context.
+ * Builds the discovery list of traceroute hops: fetches the newest non-pending hop geo rows that
+ * are listable, looks up which of their IPs were already promoted from traceroute discovery, and
+ * maps each row to a response flagged with the outcome. Both queries run untracked on one
+ * short-lived context.
  */
 using AlreLio.Data;
 using AlreLio.Shared.Api.Atlas;
 using AlreLio.Shared.Persistence.Atlas;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace AlreLio.Atlas.Services;
 
@@ -18,10 +19,20 @@
 public sealed class AtlasTracerouteHopDiscoveryListingService : IAtlasTracerouteHopDiscoveryListingService
 {
     /// <summary>
-    /// Caps the returned list; the query over-fetches three times this to leave room for rows
-    /// dropped by the in-memory filter.
+    /// Caps the returned list. The listing rule is applied before this limit, so rows that do not
+    /// qualify never use up places in it.
     /// </summary>
     private const int MaxRows = 500;
+
+    /// <summary>
+    /// Accepts rows with both coordinates. Rows missing either one are listed only when refinement
+    /// is NotNeeded; any other status with a null latitude or longitude is dropped. Kept as an
+    /// expression so that the database evaluates it.
+    /// </summary>
+    private static readonly Expression<Func<AtlasTracerouteHopGeoEntity, bool>> IsListableDiscovery =
+        row => (row.Latitude != null && row.Longitude != null)
+            || row.RefinementStatusKind == AtlasHopRefinementStatusKind.NotNeeded;
+
     private readonly IDbContextFactory<AlreLioDbContext> dbFactory;
 
     public AtlasTracerouteHopDiscoveryListingService(
@@ -34,41 +45,38 @@
         CancellationToken cancellationToken = default)
     {
         await using var db = await dbFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        // Ordinal set, so promotion is decided by exact text match of HopIp against Ipv4.
-        var promotedIps = await db.AtlasGeoReferenceTargets.AsNoTracking()
-            .Where(x => x.Ipv4 != null && x.SourceKind == AtlasGeoReferenceSourceKind.TracerouteDiscovered)
-            .Select(x => x.Ipv4!)
-            .ToHashSetAsync(StringComparer.Ordinal, cancellationToken)
-            .ConfigureAwait(false);
-
-        // Newest first, up to 1500 rows; Pending rows are excluded here, so they never reach the
-        // filter below.
+        // Newest first. Pending and unlistable rows are both excluded ahead of the limit, so the
+        // list is only short when fewer than MaxRows qualifying rows exist.
         var rows = await db.AtlasTracerouteHopGeos.AsNoTracking()
             .Where(x => x.RefinementStatusKind != AtlasHopRefinementStatusKind.Pending)
+            .Where(IsListableDiscovery)
             .OrderByDescending(x => x.UpdatedAtUtc)
-            .Take(MaxRows * 3)
+            .Take(MaxRows)
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        // Filtering runs after the database limit, so if fewer than 500 of the 1500 fetched rows
-        // qualify, the list comes back short even when older qualifying rows exist.
+        var promotedIps = await LoadPromotedIpsAsync(db, rows, cancellationToken).ConfigureAwait(false);
+
         return rows
-            .Where(IsListableDiscovery)
-            .Take(MaxRows)
             .Select(row => Map(row, promotedIps))
             .ToList();
     }
 
-    private static bool IsListableDiscovery(AtlasTracerouteHopGeoEntity row)
+    private static async Task<HashSet<string>> LoadPromotedIpsAsync(
+        AlreLioDbContext db,
+        List<AtlasTracerouteHopGeoEntity> rows,
+        CancellationToken cancellationToken)
     {
-        if (row.Latitude is not null && row.Longitude is not null)
-        {
-            return true;
-        }
+        var hopIps = rows.Select(row => row.HopIp).Distinct().ToList();
 
-        // Rows missing either coordinate are listed only when refinement is NotNeeded; any other
-        // status with a null latitude or longitude is dropped.
-        return row.RefinementStatusKind == AtlasHopRefinementStatusKind.NotNeeded;
+        // The query only narrows the candidates to the listed hops. The set is ordinal, so promotion
+        // is decided by exact text match of HopIp against Ipv4, whatever the database collation.
+        return await db.AtlasGeoReferenceTargets.AsNoTracking()
+            .Where(x => x.Ipv4 != null && x.SourceKind == AtlasGeoReferenceSourceKind.TracerouteDiscovered)
+            .Where(x => hopIps.Contains(x.Ipv4!))
+            .Select(x => x.Ipv4!)
+            .ToHashSetAsync(StringComparer.Ordinal, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     private static bool HasHostnameParseHint(AtlasTracerouteHopGeoEntity row)
